Converting a file name with the ASCII or UTF-8 type never fails on text or bytes the encoding cannot represent. Offending characters are silently replaced, so a package can end up carrying or reporting a name nobody gave it, although the header promises Validation_InvalidPackageFile. The UTF-8 validity check also accepts strings with unpaired surrogates, which have no UTF-8 form.

Such conversions should fail with that error in both directions, and the validity check should agree with them. Callers should also be able to ask whether raw name bytes are acceptable without catching an exception. Representable names must convert exactly as today.

The header says conversion errors surface as Validation_InvalidPackageFile, and both conversion methods have a catch block for that purpose. For bad characters or bytes, though, nothing ever reaches it. The subclasses assign Encoding.ASCII and Encoding.UTF8, and those shared instances use replacement fallbacks: when they meet something they cannot convert, they put in a substitute and carry on. GetBytes and GetString therefore succeed on input that ought to be refused, and the error handling is close to dead code.

Take the ASCII type and the name "é.bin". Today DecodeFileName, which despite its name turns text into bytes, returns 3F 2E 62 69 6E, the bytes of "?.bin". A different name has been written and the caller has no sign of it; two names that differ only in an accented letter even collapse into the same bytes. With a strict encoding, GetBytes throws an EncoderFallbackException on the first character, the existing catch picks it up, and the caller gets the promised error. "a.bin" gives 61 2E 62 69 6E before and after.

The reading direction has the same fault. Given the bytes E9 2E 62 69 6E, a Latin-1 spelling of the same name, the UTF-8 type today returns U+FFFD followed by ".bin". Under the new lines GetString throws, because E9 opens a three-byte sequence and 2E cannot continue it. That is the right answer for a package whose name field is not in the encoding it claims, and it is what the header already tells readers to expect.

The UTF-8 validity check rests on a false claim: its comment says UTF-8 can encode any character, so it returns true for everything. A .NET string can hold a lone surrogate, and that has no UTF-8 form. For "a" followed by U+D800 the present check says true while the conversion writes 61 EF BF BD, a replacement character. Once the conversion is strict, leaving the check alone would be worse than before, since it would approve a name that then fails. The two have to move together.

I want the encoding itself to be the single source of truth instead of writing a second rule beside it. A small protected helper asks GetByteCount whether the name converts and turns EncoderFallbackException into false. Both subclasses use it. For ASCII this replaces the regular expression, which gives the same verdict, any character above 007F being refused, but states the rule separately from the encoder. With it gone, the RegularExpressions import has no remaining use. A surrogate pair is refused by ASCII and accepted by UTF-8, as it should be.

The alternative would be to call IsValidFileName at the top of DecodeFileName and leave the encodings as they are. That covers only one direction, needs a new surrogate scan for UTF-8, and does nothing for bytes. Encoding.GetEncoding with exception fallbacks fixes both directions at the source and leaves the conversion expressions as they stand. It also returns a separate instance, so the process-wide Encoding.ASCII and Encoding.UTF8 objects are untouched. I prefer asking for it by name over building a UTF8Encoding by hand, because one factory then serves both subclasses and the preamble setting stays that of the standard UTF-8 encoding.

Now that reading can fail, callers need a way to ask first. IsValidFileNameBytes mirrors the string check: it runs GetCharCount and returns false on DecoderFallbackException. Null bytes count as valid, because the conversion maps null to string.Empty and does not throw; an empty array is valid too. Zero bytes are legal in both encodings, so a padded field is not rejected by this. It is a concrete method on the base class, so any other subclass keeps compiling, though one that sets a replacing encoding will always get true; the field comment now says the encoding should be strict.

Null handling deserves care, because the two checks differ today. The ASCII check throws ArgumentNullException for a null name, and GetByteCount throws the same type. The helper catches only EncoderFallbackException, so that still passes through, although the parameter name inside the exception may differ. The UTF-8 check returns true for null, so I keep an explicit null test in front of the helper there. In the conversions, the null and empty expressions do not change.

The visible difference for callers is that names which used to be silently altered now raise the error. Existing packages whose names were already written with "?" still read normally, since that is plain ASCII. A package holding undecodable name bytes will stop at the conversion, where it used to yield a damaged name. Whether some caller reads names with the ASCII type and tolerates question marks still has to be checked, but I consider that a hidden fault and not something to preserve.

Tests should pin "é.bin" under ASCII and the lone surrogate under UTF-8: the check returns false and the conversion throws CommonException. The byte sequence above should do the same through IsValidFileNameBytes and EncodeFileName. Alongside those I want round trips for "a.bin" in both types, for "é.bin" in UTF-8 with bytes C3 A9 2E 62 69 6E, and for a surrogate pair in UTF-8. The null cases should each have an assertion, because they are the easiest to disturb by accident.

@@ -1,12 +1,12 @@
 /*
  * Encoding strategies for file names inside packages: each subclass sets the encoding that turns a
  * name into bytes and back, and decides which names it accepts. Two shared instances, ASCII and
- * UTF8, are exposed through static properties. Conversion errors surface as
- * Validation_InvalidPackageFile.
+ * UTF8, are exposed through static properties. Both encodings are strict: a name or a byte
+ * sequence they cannot represent is a conversion error, never a substituted character.
+ * Conversion errors surface as Validation_InvalidPackageFile.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using Pritatro.Common;
 using Pritatro.Common.CustomException;
 
@@ -15,17 +15,44 @@
     public abstract class FileNameType
     {
         /// <summary>
-        /// Set by each subclass constructor; both conversion methods use it.
+        /// Set by each subclass constructor; the conversion methods and the validity checks use it.
+        /// It should throw on input it cannot convert, as those from CreateStrictEncoding do.
         /// </summary>
         protected Encoding encoding;
 
+        /// <summary>
+        /// Tells whether DecodeFileName can turn the name into bytes without losing a character.
+        /// </summary>
         public abstract bool IsValidFileName(string fileName);
+
+        /// <summary>
+        /// Tells whether EncodeFileName can turn the bytes into a name. Null is valid, because
+        /// EncodeFileName maps it to string.Empty.
+        /// </summary>
+        public bool IsValidFileNameBytes(byte[] fileNameBytes)
+        {
+            if (fileNameBytes == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                encoding.GetCharCount(fileNameBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         public byte[] DecodeFileName(string fileName)
         {
             try
             {
-                // A null or empty name yields null rather than an empty array.
+                // A null or empty name yields null rather than an empty array. GetBytes throws on
+                // a character the encoding cannot represent.
                 return string.IsNullOrEmpty(fileName) ? null : encoding.GetBytes(fileName);
             }
             catch (Exception)
@@ -39,6 +66,7 @@
             try
             {
                 // Null bytes map to string.Empty, so a null name does not come back as null.
+                // GetString throws on bytes that are not valid in the encoding.
                 return fileNameBytes == null ? string.Empty : encoding.GetString(fileNameBytes);
             }
             catch (Exception)
@@ -49,6 +77,32 @@
 
         public static FileNameType ASCII { get { return ascii; } }
         protected FileNameType() { }
+
+        /// <summary>
+        /// Creates an encoding that throws on unconvertible input, where the shared instances such
+        /// as Encoding.ASCII would put in a replacement character.
+        /// </summary>
+        protected static Encoding CreateStrictEncoding(string encodingName)
+        {
+            return Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
+        /// Asks the encoding itself, so the answer always agrees with DecodeFileName. A null name
+        /// throws ArgumentNullException.
+        /// </summary>
+        protected bool CanConvertToBytes(string fileName)
+        {
+            try
+            {
+                encoding.GetByteCount(fileName);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Both singletons are built when the type is first used, and the subclass constructors are
@@ -65,14 +119,14 @@
     {
         internal AsciiFileNameType()
         {
-            encoding = Encoding.ASCII;
+            encoding = CreateStrictEncoding("us-ascii");
         }
 
         public override bool IsValidFileName(string fileName)
         {
-            // True only when every character is in the 0 to 127 range; a null name makes
-            // Regex.IsMatch throw ArgumentNullException.
-            return !Regex.IsMatch(fileName, @"[^\u0000-\u007F]");
+            // True only when every character is in the 0 to 127 range; a null name throws
+            // ArgumentNullException.
+            return CanConvertToBytes(fileName);
         }
     }
 
@@ -80,13 +134,13 @@
     {
         internal UTF8FileNameType()
         {
-            encoding = Encoding.UTF8;
+            encoding = CreateStrictEncoding("utf-8");
         }
 
         public override bool IsValidFileName(string fileName)
         {
-            // Every string is accepted, since UTF-8 can encode any character.
-            return true;
+            // Only an unpaired surrogate has no UTF-8 form; a null name is accepted.
+            return fileName == null || CanConvertToBytes(fileName);
         }
     }
 
